In SyncProductColorSize, each of the six properties is spelled out twice: once as private storage and again as a getter and setter that only pass that storage through. The one remark worth reading, that an item with no group reports 0, sits on private storage instead of on the public groupUid. Please cut the class down so each property is stated once, with that remark on the member callers use. Property names, types, order, overridability and default values must stay as they are, since sync code relies on them. Adding a field should no longer mean editing two places.

SyncProductColorSize is a plain data carrier. It holds six values: name, pinyin, orderNumber, type, groupUid and number. Each has a private field at the top of the class and, further down, a property whose getter returns that field and whose setter assigns it. No accessor validates, converts, raises an event or touches a second field, so the private names carry no information that the property does not already give.

The cost is small per property but real for the class. A reader has to check six getter and setter pairs to be sure that none does anything special, and whoever adds a value has to write its type in two places and wire both accessors to the right field. With int? used for both orderNumber and type, and string used for name, pinyin and number, a pasted accessor that points at the wrong field would still compile. I see no such slip in the present lines; the point is that the shape invites one.

The groupUid remark suffers from the same split. It says that the value is a non-nullable long and that an item with no group therefore reports 0. That matters to code reading the property, yet it is attached to _groupUid, which nobody outside the class can reach, so documentation on the public member stays empty. Once the field goes, the remark has to move anyway, and the property is where it belongs. Its wording remains true, because the type is still long.

Auto-implemented properties are the direct answer. Each declaration keeps its public virtual modifiers, type and name, and the compiler supplies the storage. I keep virtual on all six because a subclass or a runtime proxy may override them, and dropping it would break such code. I also keep the accessors public and leave the declarations in their present order, in case something walks the properties by reflection and relies on that order.

Another route would be to lift values such as pinyin and orderNumber into a shared parent, since the comment above name describes an item, a base record and a group that belong together. I decide against it. That comment itself notes that the type code is int? on the item, int on the base record and short on the group, so the classes are not interchangeable, and moving members to a parent would change which class declares them. That is a larger decision than removing pass-through accessors, and the comment above name stays accurate as it stands.

Behaviour can be checked by value. On a fresh item, groupUid currently returns the untouched _groupUid, which is 0, and name returns null; afterwards the compiler-supplied storage starts at the same defaults, so the results are again 0 and null. If a caller sets type to 3 and orderNumber to null, the present setters store those values and the getters return 3 and null. The new properties give the same 3 and null, and writing one still leaves the other alone.

The one thing that does differ is the set of private field names. Anything that reads _name or _groupUid by reflection, or a serializer that works on fields instead of properties, would no longer find them. The sync mapping probably works through the public properties, but that still has to be checked before this goes in. Ordinary callers compile and run as before, because every public signature is the same.

A test should pin down the contract and leave the storage alone. It should create an item and assert that groupUid is 0 and the other five values are null, then assign six distinct values and read each one back, which would catch any crossed wiring between members of the same type. A short reflection check that the six properties are still virtual, with their current types, would guard the part that a later tidy-up is most likely to lose. No other class has to change for this.

@@ -7,16 +7,6 @@
     /// </summary>
     public class SyncProductColorSize : Entity
     {
-        private string _name;
-        private string _pinyin;
-        private int? _orderNumber;
-        private int? _type;
-        /// <summary>
-        /// Non-nullable long, so an item with no group assigned reports 0.
-        /// </summary>
-        private long _groupUid;
-        private string _number;
-
         /// <summary>
         /// Declares three color and size entities: an item with a group uid, a base record with
         /// userId, type and number tagged UniqueField, and a group whose uid is tagged UniqueField.
@@ -24,41 +14,20 @@
         /// record and short on the group. Copying it from one to another therefore needs a
         /// conversion.
         /// </summary>
-        public virtual string name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public virtual string name { get; set; }
 
-        public virtual string pinyin
-        {
-            get { return _pinyin; }
-            set { _pinyin = value; }
-        }
+        public virtual string pinyin { get; set; }
 
-        public virtual int? orderNumber
-        {
-            get { return _orderNumber; }
-            set { _orderNumber = value; }
-        }
+        public virtual int? orderNumber { get; set; }
 
-        public virtual int? type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        public virtual int? type { get; set; }
         
-        public virtual long groupUid
-        {
-            get { return _groupUid; }
-            set { _groupUid = value; }
-        }
+        /// <summary>
+        /// Non-nullable long, so an item with no group assigned reports 0.
+        /// </summary>
+        public virtual long groupUid { get; set; }
 
-        public virtual string number
-        {
-            get { return _number; }
-            set { _number = value; }
-        }
+        public virtual string number { get; set; }
 
     }
 
